The code that draws the virtual router graph repeats itself in several places. The two entry points that show the routers of the model carry the same preparation steps, the name label placement for routers and for services is spelled out twice, names are cut to ten characters by two separate expressions, and the same centred port setup appears four times. A change to any of these rules has to be found and made in each copy, or the views drift apart. Each rule should be stated once, and the resulting graph, labels and click behaviour must stay exactly as they are.

I start with the two entry points, because their copies are the largest. RetrieveTypeGraph and RetrieveVrfBaseGraph both store the graph they receive in GraphBaseVM, look up the first VirtualRouter in the model, take its data handler and call RemoveGraphModel. Only then do they differ: the first builds the graph without a router list and calls ConfigGraphInteraction, the second builds it from the routers it is given and wires nothing. The shared part is a rule about how to get ready, and it belongs in one method.

The order of those steps matters, so I keep it. GraphBaseVM is assigned before the router is looked up, which means it points to the new graph even if the model holds no VirtualRouter. In that case DataHandler keeps its old value and RemoveGraphModel is not called. The shared method, PrepareModelGraph, makes the assignment first, returns false when there is no router, and otherwise sets the handler, clears the graph and returns true.

There is a shorter route that the code itself suggests: let RetrieveTypeGraph call RetrieveVrfBaseGraph with a null list and then wire the clicks. I reject it. RetrieveVrfBaseGraph returns void, so the caller would not learn whether a router was found, and it would run ConfigGraphInteraction on an empty model, where today it does not. It is also an override, so a derived class could change one view by changing the other. A boolean answer from a small method avoids both problems.

The label models are the next pair. For routers, the code creates one ExteriorLabelModel with insets 5 for the North position and one with insets -5 for NorthEast and NorthWest. For services it does the same with default insets and -10. The three statements that follow in each case match line for line except for the variable names. The names do not help either, since parameterLeftFirst ends up holding the North position. The only real information is two inset values per kind of node.

CreateNameLabelModel takes those two values as InsetsD and returns the finished GenericLabelModel. I pass InsetsD rather than plain numbers so that the service case keeps its parameterless new InsetsD() and I do not have to argue that it equals new InsetsD(0). The North parameter still goes to the constructor, which the existing comment describes as the default, and NorthEast is still added before NorthWest. That comment moves to the new method, without the inset numbers, because they now depend on the caller.

The name cut is small but it is a display rule, and it is written as a conditional expression at the end of two long AddLabel calls. Each one mentions ElementShortName three times and repeats the number 10 twice. If somebody widens router names to 12 characters, nothing reminds them of the service names. ShortenName holds the limit once, and the comment with the 14-character example goes along with it.

Take a router called CoreRouterEast, which has 14 characters. Under the present lines the length test is true and Substring(0, 10) gives CoreRouter. Under the new lines ShortenName receives the same string, finds 14 greater than 10 and returns CoreRouter as well. A service with the same name gives the same text through the other call. A name of exactly 10 characters, such as CoreRouter itself, fails the strict comparison both before and after, so it is returned whole.

I do not fold the whole AddLabel call into one method, although the two calls look alike. The router label passes nodeTag as a last argument and the service label passes no tag at all. Merging them would either give service labels a tag they do not have now or need a parameter whose only purpose is to carry that difference. Keeping the calls separate and sharing just the text is the honest amount of sharing here.

The ports come last. Four AddPort calls use NodeScaledPortLocationModel.NodeCenterAnchored and MyStyles.InvPortStyle(), and vary only in the node and the tag. Two of them serve a line between two routers, the other two link a router to a service node. AddCenterPort takes the node and the tag and supplies the rest. The style is still requested anew for every port, as it is now, so I make no assumption about whether one style object can be shared.

The tags need some care, because they are not all the same. Three of the ports carry a ModelItemTag whose ItsElement is modelService, while the port on the service node carries a ProtocolPortTag with EnumExtraVisual.None. I type the parameter as object so that both fit, and I leave the construction of each tag with its caller, where the meaning is clear. The as INode casts also stay with the callers, since one of the four nodes is already held in a variable from CreateNode.

A concrete case for the ports is a service that joins three routers. The present lines add two ports per router, one on the router and one on the service node, so the loop over service.Value creates six ports. The new lines call AddCenterPort twice in each turn and create the same six, in the same order, with the router port first. The edge between them is still created from modelVrfPort and servicePort.

Nothing changes for callers. All the new methods are private to the class, the signatures of the public overrides stay as they are, and no constructor is introduced. The VRF wizard and the service IP modify wizard both create the object with new GuiVRFInfo(), and that continues to work. The type IPort, which AddCenterPort returns, comes from the graph library's model namespace, the same place as INode, so I expect no further using directive.

I leave the vrfLabelModel and serviceLabelModel fields in place, even though the values could perhaps be local now. Turning them into locals is a separate question about lifetime, and it does not remove any repetition. For the same reason I do not try to unify the line between two routers with the links to a service node: they differ in edge style and tag, so a common method would mostly be parameters.

Tests should pin down the behaviour that a shared method could bend. With no VirtualRouter in the model, both entry points should set GraphBaseVM, leave DataHandler alone and not clear the graph, and RetrieveTypeGraph should not subscribe to clicks. With one router, only RetrieveTypeGraph should wire them. Names of 10, 11 and 14 characters should give 10-character labels for routers and services alike. The default label position should be North for both, with insets 5 for routers and the default insets for services.

@@ -93,22 +93,36 @@
         /// </summary>
         public override void RetrieveTypeGraph(IMyGraphBase graphBaseVm)
         {
+            if (PrepareModelGraph(graphBaseVm))
+            {
+                RetrieveVRFBaseGraph();
+
+                ConfigGraphInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the graph and, when the model has a VirtualRouter, sets the data handler and
+        /// clears the graph. Returns false when there is no router to draw.
+        /// </summary>
+        bool PrepareModelGraph(IMyGraphBase graphBaseVm)
+        {
             GraphBaseVM = graphBaseVm;
 
             var router = Statics.ItsIModel.GetProtocols().OfType<VirtualRouter>().FirstOrDefault();
-            if (router != null)
-            {
-                // The data handler of the first router found serves the whole graph, because
-                // L3View is then read for all routers from it.
-                DataHandler = router.GetDatahandler(false) as IVrfDataHandler;
-
-                // Grafik zuruecksetzen
-                GraphBaseVM.RemoveGraphModel();
-
-                RetrieveVRFBaseGraph();
-
-                ConfigGraphInteraction();
-            }
+            if (router == null)
+            {
+                return false;
+            }
+
+            // The data handler of the first router found serves the whole graph, because
+            // L3View is then read for all routers from it.
+            DataHandler = router.GetDatahandler(false) as IVrfDataHandler;
+
+            // Grafik zuruecksetzen
+            GraphBaseVM.RemoveGraphModel();
+
+            return true;
         }
 
         /// <summary>
@@ -128,20 +142,8 @@
             var nameLabel = new VirtualRouterNameLabelStyle(new SimpleLabelStyle(new Typeface("Arial"), 10, Brushes.White));
             var edgeLabelModel = new RotatedSliderEdgeLabelModel(0, 0, directionUp: true, naturalDirection: true);
             var edgeLabel = new NodeStyleLabelStyleAdapter(new ShapeNodeStyle(ShapeNodeShape.RoundRectangle, new Pen(MyBrushes.ServiceLayerBrush(), 1), MyBrushes.ServiceLayerBrush()), new SimpleLabelStyle(new Typeface("Arial"), 8, Brushes.Black));
-            var parameterLeftFirst = new ExteriorLabelModel() { Insets = new InsetsD(5) };
-            var parameterRightFirstAndDefault = new ExteriorLabelModel() { Insets = new InsetsD(-5) };
-            // A GenericLabelModel's constructor argument is its default parameter, so
-            // CreateDefaultParameter below yields the North position with insets 5; NorthEast and
-            // NorthWest (insets -5) are only alternatives.
-            vrfLabelModel = new GenericLabelModel(parameterLeftFirst.CreateParameter(ExteriorLabelModel.Position.North));
-            vrfLabelModel.AddParameter(parameterRightFirstAndDefault.CreateParameter(ExteriorLabelModel.Position.NorthEast));
-            vrfLabelModel.AddParameter(parameterRightFirstAndDefault.CreateParameter(ExteriorLabelModel.Position.NorthWest));
-
-            var serviceFirstAndDefault = new ExteriorLabelModel() { Insets = new InsetsD() };
-            var serviceSecond = new ExteriorLabelModel() { Insets = new InsetsD(-10) };
-            serviceLabelModel = new GenericLabelModel(serviceFirstAndDefault.CreateParameter(ExteriorLabelModel.Position.North));
-            serviceLabelModel.AddParameter(serviceSecond.CreateParameter(ExteriorLabelModel.Position.NorthEast));
-            serviceLabelModel.AddParameter(serviceSecond.CreateParameter(ExteriorLabelModel.Position.NorthWest));
+            vrfLabelModel = CreateNameLabelModel(new InsetsD(5), new InsetsD(-5));
+            serviceLabelModel = CreateNameLabelModel(new InsetsD(), new InsetsD(-10));
 
             foreach (var vrfAdress in vrfAddresses)
             {
@@ -161,9 +163,7 @@
                     var node = GraphBaseVM.ItsGraphVM.CreateNode(new RectD(new PointD(), nodeStyle.NodeSize), nodeStyle, nodeTag);
                     GraphBaseVM.ElementsInGraph.Add(vrf, node);
 
-                    // Names longer than 10 characters are cut, e.g. a 14-character name shows only
-                    // its first 10.
-                    GraphBaseVM.ItsGraphVM.AddLabel(node, vrfLabelModel.CreateDefaultParameter(), nameLabel, vrf.ElementShortName.Length > 10 ? vrf.ElementShortName.Substring(0, 10) : vrf.ElementShortName ,nodeTag);
+                    GraphBaseVM.ItsGraphVM.AddLabel(node, vrfLabelModel.CreateDefaultParameter(), nameLabel, ShortenName(vrf.ElementShortName), nodeTag);
                 }
             }
 
@@ -210,10 +210,8 @@
 
                 // Ports sit at node centers and carry the service, so the edge runs center to
                 // center and its ends identify the service.
-                var port1 = GraphBaseVM.ItsGraphVM.AddPort(
-                    vrfItem1 as INode, NodeScaledPortLocationModel.NodeCenterAnchored, MyStyles.InvPortStyle(), new ModelItemTag {ItsElement = modelService});
-                var port2 = GraphBaseVM.ItsGraphVM.AddPort(vrfItem2 as INode, NodeScaledPortLocationModel.NodeCenterAnchored,
-                    MyStyles.InvPortStyle(), new ModelItemTag {ItsElement = modelService});
+                var port1 = AddCenterPort(vrfItem1 as INode, new ModelItemTag {ItsElement = modelService});
+                var port2 = AddCenterPort(vrfItem2 as INode, new ModelItemTag {ItsElement = modelService});
 
                 var edge = GraphBaseVM.ItsGraphVM.CreateEdge(port1, port2, inviseEdgeStyle);
                 GraphBaseVM.ElementsInGraph.Add(modelService, edge);
@@ -239,7 +237,7 @@
                 var node = GraphBaseVM.ItsGraphVM.CreateNode(new RectD(new PointD(), vrfStyle.NodeSize), vrfStyle, nodeTag);
                 GraphBaseVM.ElementsInGraph.Add(modelService, node);
 
-                GraphBaseVM.ItsGraphVM.AddLabel(node, serviceLabelModel.CreateDefaultParameter(), nameLabel, modelService.ElementShortName.Length > 10 ? modelService.ElementShortName.Substring(0, 10) : modelService.ElementShortName);
+                GraphBaseVM.ItsGraphVM.AddLabel(node, serviceLabelModel.CreateDefaultParameter(), nameLabel, ShortenName(modelService.ElementShortName));
 
 
                 foreach (var vrfAddress in service.Value)
@@ -247,10 +245,10 @@
                     var modelVrf = Statics.ItsIModel.ModelGetConfiguredElement<VirtualRouter>(vrfAddress);
 
                     // Einfuegen eines Ports am VRF Knoten und Ermittlung des Ports
-                    var modelVrfPort = GraphBaseVM.ItsGraphVM.AddPort(GraphBaseVM.ElementsInGraph[modelVrf] as INode, NodeScaledPortLocationModel.NodeCenterAnchored, MyStyles.InvPortStyle(), new ModelItemTag { ItsElement = modelService });
+                    var modelVrfPort = AddCenterPort(GraphBaseVM.ElementsInGraph[modelVrf] as INode, new ModelItemTag { ItsElement = modelService });
 
                     // Einfuegen eines Ports am Service Knoten
-                    var servicePort = GraphBaseVM.ItsGraphVM.AddPort(node, NodeScaledPortLocationModel.NodeCenterAnchored, MyStyles.InvPortStyle(), new ProtocolPortTag(ProtocolPortTag.EnumExtraVisual.None));
+                    var servicePort = AddCenterPort(node, new ProtocolPortTag(ProtocolPortTag.EnumExtraVisual.None));
 
                     // Anlegen der Edge vom VRF zum Service
                     var protocolEdgeTag = new ProtocolEdgeTag(modelVrf);
@@ -275,18 +273,44 @@
         /// </summary>
         public override void RetrieveVrfBaseGraph(IMyGraphBase myGraphBase, List<Address> routers)
         {
-            GraphBaseVM = myGraphBase;
-
-            var router = Statics.ItsIModel.GetProtocols().OfType<VirtualRouter>().FirstOrDefault();
-            if (router != null)
-            {
-                DataHandler = router.GetDatahandler(false) as IVrfDataHandler;
-
-                // Grafik zuruecksetzen
-                GraphBaseVM.RemoveGraphModel();
-
+            if (PrepareModelGraph(myGraphBase))
+            {
                 RetrieveVRFBaseGraph(routers);
             }
+        }
+
+        /// <summary>
+        /// A GenericLabelModel's constructor argument is its default parameter, so
+        /// CreateDefaultParameter yields the North position with northInsets; NorthEast and
+        /// NorthWest (cornerInsets) are only alternatives.
+        /// </summary>
+        static GenericLabelModel CreateNameLabelModel(InsetsD northInsets, InsetsD cornerInsets)
+        {
+            var north = new ExteriorLabelModel() { Insets = northInsets };
+            var corner = new ExteriorLabelModel() { Insets = cornerInsets };
+
+            var labelModel = new GenericLabelModel(north.CreateParameter(ExteriorLabelModel.Position.North));
+            labelModel.AddParameter(corner.CreateParameter(ExteriorLabelModel.Position.NorthEast));
+            labelModel.AddParameter(corner.CreateParameter(ExteriorLabelModel.Position.NorthWest));
+            return labelModel;
+        }
+
+        /// <summary>
+        /// Names longer than 10 characters are cut, e.g. a 14-character name shows only its
+        /// first 10.
+        /// </summary>
+        static string ShortenName(string name)
+        {
+            const int maxLength = 10;
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+        }
+
+        /// <summary>
+        /// Adds a port anchored at the center of the node and carrying the given tag.
+        /// </summary>
+        IPort AddCenterPort(INode node, object tag)
+        {
+            return GraphBaseVM.ItsGraphVM.AddPort(node, NodeScaledPortLocationModel.NodeCenterAnchored, MyStyles.InvPortStyle(), tag);
         }
 
         /// <summary>
